The `Prefix` attribute is meant to give a class or field a label with an optional image, and the label builders already copy `image` into the GUIContent. But nothing can ever set that image. Attribute arguments must be constants, so a texture cannot be passed, and the constructor takes no image at all. Every ability label is therefore text only.

Ability classes should be able to name an icon stored under a Resources folder, as an optional extra argument, and have it appear on both the type label and the field label. Existing attribute usages must keep working unchanged.

Both `GetLabel` overloads end the same way. If `prefix` is not null and `prefix.image` is not null, they copy that texture into `label.image`. The constructor only takes `prefix`, `tooltip` and `type`, and `image` is a readonly field that no constructor assigns. So `prefix.image` is always null and that branch can never run. The image part of the attribute exists in the label builders but cannot be used.

The cause is a language rule, not an oversight in the builders. Attribute arguments must be compile-time constants, strings or enums. A `Texture` cannot appear in `[Prefix(...)]`, so adding a Texture parameter would not help. A string can appear there, and Unity lets a texture be found by a string path through `Resources.Load`. So the attribute should accept a path, and the label code should turn it into a texture when it builds the label.

I add an optional fourth constructor parameter, `imagePath`, defaulting to null, and store it in a readonly field next to `image`. Every usage in the project passes three positional arguments: prefix text, tooltip (sometimes null) and `PrefixAttribute.PrefixType.Show`. A trailing optional parameter leaves all of them compiling and meaning the same thing. The existing names `prefix`, `tooltip`, `type` and `image` stay as they are.

I considered loading the texture inside the constructor and assigning it to `image`. I rejected it. `GetPrefix(Type, string)` calls `GetCustomAttributes` on every lookup, and that creates a new attribute instance each time. Anything that only needs the prefix text or the `PrefixType` would then pay for an asset load. It would also tie a plain metadata object to asset loading. Resolving the path only where a GUIContent is built keeps the attribute as plain data.

Both label builders need the same rule: use `image` if it is set, otherwise load from `imagePath`. So I put that rule in one small private static helper, `GetImage`, and both overloads call it. The helper returns null for a null attribute. It treats an empty path like a missing one, the same way the file already treats empty `prefix` and `tooltip` strings with `Equals( string.Empty )`. Keeping the `image` check first means a texture set on `image` in some future way still wins. The `generateImage` field is unrelated to this and stays as it is.

For the type overload, the GUIContent is cached in `labels`, so the resource is loaded once per type. The existing comment about the shared cached label stays accurate, and the loaded texture is simply part of that shared label. The field overload builds a new GUIContent on every call and so calls `Resources.Load` each time. Unity caches loaded assets, so this is probably cheap. If the path does not match an asset, `Resources.Load` returns null, the image stays unset, and the label is still built with its text and tooltip.

Two examples. `AgeAbility` is declared with `[Prefix("Рост", "Grow", PrefixAttribute.PrefixType.Show)]`. Today `GetLabel(typeof(AgeAbility))` gives text "Рост", tooltip "Grow" and no image, and after the change it gives exactly the same, because `imagePath` is null. Now suppose the declaration becomes `[Prefix("Рост", "Grow", PrefixAttribute.PrefixType.Show, "Icons/Grow")]` and a texture exists at Resources/Icons/Grow. Then the label still has text "Рост" and tooltip "Grow", and `label.image` now holds that texture. With a path that matches no asset, the image is null, the same result as today.

A test should pin down four things. A type declared with the three-argument form gets the same text, tooltip and null image as before. A type with a valid `imagePath` gets a non-null `image` on the type label, and a field with a valid `imagePath` gets one on its field label. An empty or unknown path gives a null image without throwing. Repeated `GetLabel(Type)` calls return the same cached GUIContent with the texture still set.

@@ -31,12 +31,18 @@
     public readonly string prefix;
     public readonly bool generateImage = false;
     public readonly Texture image;
+    /// <summary>
+    /// Path of a texture under a Resources folder, without extension. Used as the label image
+    /// when image is not set.
+    /// </summary>
+    public readonly string imagePath;
 
-    public PrefixAttribute( string prefix = null, string tooltip = null, PrefixType type = PrefixType.Show )
+    public PrefixAttribute( string prefix = null, string tooltip = null, PrefixType type = PrefixType.Show, string imagePath = null )
     {
         this.type = type;
         this.prefix = prefix;
         this.tooltip = tooltip;
+        this.imagePath = imagePath;
     }
 
     public static PrefixAttribute GetPrefix( Type type )
@@ -117,9 +123,11 @@
             label.tooltip = prefix.tooltip;
         }
 
-        if( prefix != null && prefix.image != null )
+        Texture image = GetImage( prefix );
+
+        if( image != null )
         {
-            label.image = prefix.image;
+            label.image = image;
         }
 
         // The cached label is shared, so a caller that edits the returned GUIContent changes it
@@ -154,11 +162,37 @@
             label.tooltip = prefix.tooltip;
         }
 
-        if( prefix != null && prefix.image != null )
+        Texture image = GetImage( prefix );
+
+        if( image != null )
         {
-            label.image = prefix.image;
+            label.image = image;
         }
 
         return label;
     }
+
+    /// <summary>
+    /// Label image: the image field when set, otherwise the texture loaded from Resources at
+    /// imagePath. Returns null when neither gives a texture.
+    /// </summary>
+    private static Texture GetImage( PrefixAttribute prefix )
+    {
+        if( prefix == null )
+        {
+            return null;
+        }
+
+        if( prefix.image != null )
+        {
+            return prefix.image;
+        }
+
+        if( prefix.imagePath != null && !prefix.imagePath.Equals( string.Empty ) )
+        {
+            return Resources.Load<Texture>( prefix.imagePath );
+        }
+
+        return null;
+    }
 }
